The negating boolean converter is harder to read than its job deserves. Convert decides the same question twice, once for bool and once for bool?, although the second case can never be reached, and the comments suggest that both matter. The two Visibility settings are spelled out with backing fields, only one of which states its default, so the defaults look different although they are equal. Please simplify this so that each rule appears once and the defaults are documented. Every conversion result, every default and all public property names must stay exactly as they are today.

Convert first sets bConvertedValue to BoolForNull and then asks two questions about the incoming object. If it is a bool, the negated value is stored. Otherwise, if it is a bool?, the code unwraps it, negates it when it has a value and falls back to BoolForNull when it has none. After that the result is either mapped to one of the two Visibility properties or returned as a plain boolean.

The second question is dead code. The parameter is typed object, so a bool? is boxed on its way in, and .NET never boxes a nullable as a nullable: one with a value becomes an ordinary boxed bool, and an empty one becomes a null reference. A type test against bool? on an object therefore succeeds for exactly the same objects as a test against bool. Everything that could enter the second branch has already been taken by the first, and null enters neither. The inner assignment of BoolForNull is doubly redundant, because the variable already holds that value from its declaration.

What is left is one rule: negate a bool, and give BoolForNull for anything else. I write it as a single conditional expression in the declaration of bConvertedValue. The alternative would be to keep only the bool? test and unwrap with GetValueOrDefault or a null coalescing operator, but that keeps the impression that an empty nullable can arrive as something other than null. Testing for bool says what really happens, and a short comment explains why nullables are still covered, since otherwise a reader may well be tempted to add the branch back.

Two concrete inputs confirm that nothing moves. With a boolean target and value true, today the first branch stores false and false is returned; the conditional expression also yields false. With value null and BoolForNull set to true, today both type tests fail, the initial true survives and true is returned; the new expression takes its second arm and yields true as well. A string such as "True" is not a bool either, so in Convert it keeps giving BoolForNull instead of being parsed. That may look odd, but it is present behaviour and not something to change here.

The Visibility part has the same shape in miniature: an if with a return, followed by another return, only to choose between two properties. A conditional expression inside the existing targetType check does the same. Both arms are of type Visibility, so the method still returns a boxed Visibility. The check stays an exact comparison with typeof(Visibility), and any other target still falls through to the plain boolean.

The backing fields add nothing, since both properties merely read and write them. Their declarations are also misleading: m_oVisibilityForTrue is initialised to Visibility.Visible, while m_oVisibilityForFalse has no initialiser, which reads as though the false case started out differently. Visible is the zero member of the enum, so both fields begin as Visible. Auto-properties start from the same zero value, and BoolForNull is already written in that style, so they fit in without a constructor or an initialiser, the latter of which would need a newer language version than the rest of the code seems to ask for.

The one thing lost with the initialiser is the written hint that Visible is the default. I move it into the documentation of both properties, where it helps the people who set them. It also makes plain that a Visibility target shows the element in both cases until at least one property is set. It would be tempting to let the false case default to Collapsed, but any XAML that relies on the present default would then change its appearance, so I leave it alone. Names, types and public accessors are unchanged, so existing XAML and code keep working.

A test should pin down true, false and null for a boolean target, with BoolForNull both ways, and should pass a filled and an empty bool? to fix the boxing argument in place. For a Visibility target it should check that a fresh converter returns Visible for both true and false, and that with VisibilityForFalse set to Collapsed an input of true gives Collapsed while false gives Visible. One value that is no boolean at all, for instance a number, should still give BoolForNull.

@@ -10,43 +10,18 @@
 	[ValueConversion(typeof(bool), typeof(bool))]
     public class NegateBooleanConverter : IValueConverter
     {
-        #region Fields
-        private Visibility m_oVisibilityForTrue = Visibility.Visible;
-        private Visibility m_oVisibilityForFalse;
-        #endregion
-
         #region IValueConverter Member
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are neither bool nor bool? are treated like null and give BoolForNull.
-            bool bConvertedValue = BoolForNull;
+            // A bool? is boxed as a plain bool or, when empty, as null, so one check covers both types.
+            // Values that are no bool are treated like null and give BoolForNull.
+            bool bConvertedValue = (value is bool) ? !(bool)value : BoolForNull;
 
-            if (value is bool)
-            {
-                bool bInputValue = (bool)value;
-                bConvertedValue = !bInputValue;
-            }
-            else if (value is bool?)
-            {
-                bool? oInputValue = value as bool?;
-                if (oInputValue.HasValue)
-                {
-                    bConvertedValue = !oInputValue.Value;
-                }
-                else
-                {
-                    bConvertedValue = BoolForNull;
-                }
-            }
             // Unterscheidung ob <see cref="System.Windows.Visibility"/> erwartet wird
             if (targetType == typeof(Visibility))
             {
-                if (bConvertedValue)
-                {
-                    return VisibilityForTrue;
-                }
-                return VisibilityForFalse;
+                return bConvertedValue ? VisibilityForTrue : VisibilityForFalse;
             }
             // Fallback => es wird irgendein boolean erwartet
             return bConvertedValue;
@@ -71,13 +46,15 @@
 
         /// <summary>
         /// Enthaelt die Visibility, die im "true"-Fall der Konvertierung zurückgegeben werden soll.
+        /// Der Standardwert ist <see cref="Visibility.Visible"/>.
         /// </summary>
-        public Visibility VisibilityForTrue { get { return m_oVisibilityForTrue; } set { m_oVisibilityForTrue = value; } }
+        public Visibility VisibilityForTrue { get; set; }
 
         /// <summary>
         /// Enthaelt die Visibility, die im "false"-Fall der Konvertierung zurückgegeben werden soll.
+        /// Der Standardwert ist ebenfalls <see cref="Visibility.Visible"/>.
         /// </summary>
-        public Visibility VisibilityForFalse { get { return m_oVisibilityForFalse; } set { m_oVisibilityForFalse = value; } }
+        public Visibility VisibilityForFalse { get; set; }
 
         /// <summary>
         /// In Rahmen der Konvertierung ohne explizites boolisches Ergebnis (ohne <see cref="NegateBooleanConverter.VisibilityForFalse"/> und <see cref="NegateBooleanConverter.VisibilityForTrue"/>) bestimmt diese Eigenschaft das Konvertierungsergebnis für einen <see langword="null"/>-Wert.
